The chat list only asks for its next page when the player presses the load-more button, so anyone reading through a long list has to stop at the end of every page, find the button and tap it. We want a list that can be set up in the editor to ask for the next page by itself once the player has scrolled to, or close to, its end, with the closeness adjustable. One page must not be asked for repeatedly while it is on its way. The button keeps working as it does now, and lists that are not set up this way behave as before.

The view has a single route to another page today. The click delegate on the load-more button runs OnLoadMoreButtonPressed, and that method does nothing except raise LoadMoreButtonPressed. The scroll view is a serialized field here, but nothing in the registration step of OnAwake listens to it, so the view never learns that the player has arrived at the end of the rows. Reaching the end and wanting more are the same intention in a chat list, and the code makes the player express it twice.

The need sits in this class and not in whoever holds it. The view owns the scroll view, the table and the button, and it is the only place where all three can be compared without leaking layout details. The controller already subscribes to LoadMoreButtonPressed, so if the view raises that same event when scrolling ends near the button, paging works without any new wiring on the other side.

I consider a separate event for the scrolling case and decide against it. A second event would do nothing until a subscriber appears, and the subscriber would almost certainly run the same handler. The cost of reuse is that the event's name becomes slightly narrower than its meaning, so I document at its declaration that it stands for a request for the next page, whichever way that request comes about. The file's opening comment says button presses are only turned into events, which also stops being the whole story, so it has to be corrected.

The behaviour has to be optional. This component may be used on more than one prefab, and a list that suddenly fetches pages while somebody scrolls is a real change in traffic and feel. A serialized boolean that defaults to false keeps existing prefabs as they are, because a field missing from saved prefab data takes its default. With the boolean off I do not even register with the scroll view, so the only remaining difference is some bookkeeping that nobody reads.

For the moment to check, NGUI's scroll view offers onDragFinished and onStoppedMoving. A slow drag that ends at the bottom is caught by the first. A fling releases the finger far from the end and coasts there, so only the second catches it, and mouse wheel scrolling is in the same position. I want both, pointing at one handler. Checking every frame in an Update method would also work, but it spends time while nothing moves and could fire in the middle of a drag, with rows being added under the player's finger.

For deciding whether the end is reached, one option is to compare the scroll view's content bounds with the clipped area. Those bounds are cached by the scroll view and depend on the axis and on the direction in which the table grows. The button gives a simpler marker. Reposition moves it to the last child before the table lays out, so its position is the end of the list. I convert that position into the panel's local space and compare it with the panel's final clip region, widened by the configured distance on every side.

That comparison is symmetrical, so it does not matter whether the table grows downwards or upwards, or whether the list scrolls horizontally. It also makes the order set in Reposition matter for a second reason, which deserves a sentence in the comment there. Someone who later drops the SetAsLastSibling call would otherwise break the end check without noticing.

Take a panel whose clip region is centred at y = -900 with a height of 600, and a distance of 100. The widened half height is 300 plus 100, so 400. A button at y = -1250 is 350 away from the centre and counts as reached, although it is still 50 below the visible edge at -1200. A button at y = -1500 is 600 away and does not count. Under the present code neither case raises anything until the button is pressed; with the option on, the first raises LoadMoreButtonPressed once and the second stays quiet.

Once is the important word, because both callbacks can fire for a single gesture and the player can keep nudging the list while a page is being fetched. I keep one flag that says whether scrolling may ask for a page. Raising the event clears it, and ToggleLoadMoreButton sets it to the value it receives. The controller calls that method with IsNextPageAvailable, which is exactly the right signal: a true value means another page exists and may be asked for, and a false value means there is nothing to request.

The flag has to be cleared before the event is raised and not after. A handler might answer at once, for example from data it already holds, and call ToggleLoadMoreButton(true) inside the event. Clearing afterwards would wipe out that permission and leave automatic loading dead for the rest of the list. For the same reason the button press and the scroll path go through one shared method, so a tap followed by a small drag does not request the same page a second time.

A press itself is never held back by the flag. If a fetch fails and the holder does not toggle the button again, scrolling stays quiet, but a button that is still showing can be pressed and raises the event just as it does now. I prefer that to retrying on every scroll, which would hammer a failing request. The opposite case still has to be checked in the controller: if it passes true while a fetch is running, scrolling is allowed to ask again.

The check also requires the button to be active in the hierarchy. That covers the button being hidden directly, and it covers the empty state if the button sits under the scroll view container, which it probably does. The flag starts out false, so a prefab whose button is active by default cannot trigger a request before the holder has said that a next page exists. Repositioning alone does not restore the flag either, since rows may be laid out again for reasons that have nothing to do with paging.

I deliberately do not ask for a page straight after layout when a short page leaves the button in sight. That would let the view chain through several pages without any action from the player. The button is visible in that situation, and any scroll movement the list permits will trigger the check, so the player has an obvious way forward in both cases.

A test should pin down that, with the option on and the button enabled, a drag ending within the distance raises LoadMoreButtonPressed exactly once even when the stop callback follows, and that calling ToggleLoadMoreButton(true) permits one more. It should cover the boundary, where a button exactly 400 from the centre in the example still counts. It should also confirm that a hidden button never triggers a request, that a press always does, and that with the option off the scroll callbacks raise nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Presents a scrollable chat list made of a scroll view, a table of rows and a trailing load-more
  * button, plus an empty-state panel shown in the list's place. Button presses are only turned into
- * LoadMoreButtonPressed and BackButtonPressed events. Whoever holds the view fills the table,
- * calls Reposition after changing rows, and toggles the load-more button and the empty indicator.
+ * LoadMoreButtonPressed and BackButtonPressed events. If the prefab asks for it, scrolling to the
+ * end of the list raises LoadMoreButtonPressed as well, once for each time the load-more button is
+ * enabled. Whoever holds the view fills the table, calls Reposition after changing rows, and
+ * toggles the load-more button and the empty indicator.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.SocialSuite
 {
@@ -19,6 +21,10 @@
     public class SocialChatListView : View
     {
         #region *** public events ***
+        /// <summary>
+        /// Raised when the next page is wanted: on every press of the load-more button and, if the
+        /// prefab enables it, when the player scrolls to the end of the list.
+        /// </summary>
         internal event EventHandler LoadMoreButtonPressed;
         internal event EventHandler BackButtonPressed;
         #endregion
@@ -50,6 +56,13 @@
         private UITable _table;
         [SerializeField]
         private UIButton _loadMoreButton;
+        [Header("Load More On Scroll")]
+        [Tooltip("Ask for the next page when scrolling ends at or near the load-more button.")]
+        [SerializeField]
+        private Boolean _loadMoreOnScrollToEnd = false;
+        [Tooltip("How far outside the visible area the load-more button may be, in panel units.")]
+        [SerializeField]
+        private float _loadMoreScrollDistance = 100f;
         [Header("Empty Indicator")]
         [SerializeField]
         private Transform _emptyIndicatorContainer;
@@ -58,6 +71,17 @@
         #endregion
 
         #endregion
+
+        #region *** private SocialChatListView state ***
+
+        /// <summary>
+        /// Whether scrolling may ask for the next page. Set when the load-more button is enabled
+        /// and cleared by any request, so one page is not asked for again while it is on its way.
+        /// </summary>
+        private Boolean _canLoadMoreOnScroll = false;
+
+        #endregion
+
         #region *** SocialChatListView properties ***
 
         /// <summary>
@@ -103,24 +127,55 @@
             // (de)register for events
             this._loadMoreButton.RegisterOnClickDelegateIfButtonNotNull(this.OnLoadMoreButtonPressed);
 
+            if (this._loadMoreOnScrollToEnd && this._scrollView != null)
+            {
+                // A drag can end at the end of the list, but a fling only coasts there after the
+                // release, so both moments are checked.
+                this._scrollView.onDragFinished += this.OnScrollViewMovementEnded;
+                this._scrollView.onStoppedMoving += this.OnScrollViewMovementEnded;
+            }
+
             // The view starts with the scroll view container visible and the empty panel hidden.
             this.ToggleEmptyIndicator(false);
         }
 
         private void OnLoadMoreButtonPressed()
         {
+            this.RequestNextPage();
+        }
+
+        private void OnScrollViewMovementEnded()
+        {
+            if (this._canLoadMoreOnScroll && this.IsLoadMoreButtonWithinReach())
+            {
+                this.RequestNextPage();
+            }
+        }
+
+        private void RequestNextPage()
+        {
+            // Cleared before the event is raised, because a subscriber may enable the load-more
+            // button again from inside its handler.
+            this._canLoadMoreOnScroll = false;
+
             this.LoadMoreButtonPressed.InvokeIfNotNull(this);
         }
 
+        /// <summary>
+        /// Shows or hides the load-more button. Showing it also allows scrolling to ask for one
+        /// more page, if the prefab enables that.
+        /// </summary>
         internal void ToggleLoadMoreButton(Boolean isEnabled)
         {
             this._loadMoreButton.SafeSetActive(isEnabled);
+            this._canLoadMoreOnScroll = isEnabled;
         }
 
         internal void Reposition()
         {
             // The load-more button is moved to the last child before the table lays out its
-            // children, so rows added after it still come before the button.
+            // children, so rows added after it still come before the button. The scroll check
+            // relies on this too: it takes the button's position as the end of the list.
             this._loadMoreButton.gameObject.transform.SetAsLastSibling();
 
             this._table.Reposition();
@@ -133,6 +188,29 @@
             this._scrollViewContainer.SafeSetActive(!isEnabled);
             this._emptyIndicatorContainer.SafeSetActive(isEnabled);
         }
+
+        /// <summary>
+        /// Whether the load-more button is showing and lies inside the visible area of the scroll
+        /// view, widened on every side by the configured distance.
+        /// </summary>
+        private Boolean IsLoadMoreButtonWithinReach()
+        {
+            if (this._loadMoreButton == null || !this._loadMoreButton.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // The clip region holds the centre in x and y, and the width and height in z and w.
+            UIPanel panel = this._scrollView.panel;
+            Vector4 clipRegion = panel.finalClipRegion;
+            Vector3 buttonPosition = panel.transform.InverseTransformPoint(this._loadMoreButton.transform.position);
+
+            float reachX = clipRegion.z * 0.5f + this._loadMoreScrollDistance;
+            float reachY = clipRegion.w * 0.5f + this._loadMoreScrollDistance;
+
+            return Mathf.Abs(buttonPosition.x - clipRegion.x) <= reachX
+                && Mathf.Abs(buttonPosition.y - clipRegion.y) <= reachY;
+        }
         #endregion
     }
 }
